The Bitmap Warp Viewer always lays the image on the boundary in one fixed orientation, whatever order and direction the four segments happen to have. If the picture comes out sideways, upside down or mirrored, the only fix today is to redraw or re-order the boundary curve by hand. That is awkward for street photos and plans that have to line up with the model.

Users need a way to turn the image in 90° steps and to mirror it, directly on the component. The existing wiring must keep working unchanged, and changing either setting must rebuild the surface straight away.

Today the component splits the boundary curve into four segments and pairs them as opposites. `segments[0]` and `segments[2]` become the U curves, and `segments[1]` and `segments[3]` become the V curves, with the V list reversed. That network goes to `NurbsSurface.CreateNetworkSurface`. The material is a basic render material whose bitmap texture follows the surface's own parameterisation. So where the image's "up" and "right" land depends entirely on how the curve was drawn: which segment comes first and which way it runs. The user has no control over this apart from redrawing the geometry.

What I want are two optional inputs. One turns the image on the surface in quarter turns. The other mirrors it. Because these inputs go after the existing `Img` and `Bnd` parameters, indices 0 and 1 keep their meaning and wires on existing canvases stay attached. Both inputs get default values (0 and false) and are marked optional, like the first two. I also update the comment "Make both inputs optional" so it no longer says "both". The component description and the `Srf` output description get a short mention that the UV layout can now be rotated or mirrored.

The code itself suggests one approach, and I am not taking it. I could rotate the `segments` array before splitting it into `uCurves` and `vCurves`, shifting which segment becomes `segments[0]`. But `CreateNetworkSurface` sorts and orients the curves it gets, so I cannot be sure which surface direction ends up where. Cycling the input order is not a reliable way to control texture orientation.

Working on the finished surface is deterministic. `Surface.Transpose()` swaps U and V. `Surface.Reverse(int direction)` flips one parameter direction. Combined, these give exactly the eight symmetries of a square parameter space. I treat the surface's unit UV square as the image frame:
- A quarter turn one way is a transpose followed by reversing direction 0, which maps (u, v) to (1 − v, u).
- The opposite quarter turn is a transpose followed by reversing direction 1, which gives (v, 1 − u).
- A half turn reverses both directions.
- Mirroring reverses direction 0 once more, after any rotation.

All of this goes into one private helper that takes the surface, the quarter-turn count and the flip flag. It returns the reoriented surface, or null if any step fails.

Both RhinoCommon calls return new `Surface` instances and can return null. The helper therefore checks each intermediate result with null-conditional calls and returns null on failure instead of throwing. In `SolveInstance`, if the helper gives back null, I output the plain network surface and raise a warning that the requested orientation could not be applied. I do not update `_cachedBoundData` or `_cachedSurface` in that case. That way the failed attempt is retried on the next solve, and the warning keeps showing, rather than a wrong surface sitting in the cache with a key that claims it is oriented.

The cache needs attention. The rebuild only happens when `currentBoundData != _cachedBoundData && bndCurve != null`, and `currentBoundData` is built only from `GetCurveHash(bndCurve)`. If I left that alone, changing the rotation with an unchanged curve would hit the cached surface and nothing would visibly happen. So the orientation joins the key. When a curve is present, the key becomes the curve hash followed by `#`, the normalised rotation, `#` and the flip flag. I use `#` because `GetCurveHash` already uses `|` and `,` inside its strings, so the suffix cannot blur into the point list. When `bndCurve` is null, the key stays null, so the `else if (bndCurve == null)` branch that clears the cache behaves as before.

The rotation count is normalised with `((rotation % 4) + 4) % 4`. Any integer is accepted, including negatives, and equivalent values share a cache key. For example, -1 and 3 both become 3, 4 becomes 0, and 5 becomes 1. Without this, 0 and 4 would produce different keys and cause a needless rebuild. A plain `% 4` would also leave a negative remainder that matches none of the helper's cases.

Reading the new inputs uses the same `DA.GetData(index, ref value)` calls as the existing ones. A disconnected or default input leaves the local at 0 or false, which gives the identity orientation. When the helper is called with 0 and false, it must return the untouched `networkSurface` itself, not a copy, so the default path behaves exactly as it does today.

One side effect needs care: transposing or reversing a single direction also flips the surface normal. Each quarter turn pairs one transpose with one reverse, and the half turn reverses two directions. So every pure rotation keeps the normal where it was. Mirroring is the one case that flips the normal, because a mirrored image is a reflection. That seems acceptable for a display surface, but I mention it in the flip input's description so nobody is surprised by backface shading in the viewport.

Edge cases. If the boundary is non-planar or does not have four segments, the component still returns early with the existing warnings; the requested orientation is never applied. If `CreateNetworkSurface` fails, the error path is unchanged and the orientation is never applied. An image-only change, with the same curve and same settings, still reuses the cached surface, because the key does not change.

Here is an example: a closed polyline rectangle with corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0). `GetCurveHash` drops the duplicated closing vertex and yields "0.000000,0.000000,0.000000|10.000000,0.000000,0.000000|10.000000,5.000000,0.000000|0.000000,5.000000,0.000000". Today that string is the whole key, and the texture follows the network surface's raw UV, whatever that happens to be. With the new lines and default inputs, the key is that string plus "#0#False", and the surface output is the same network surface as before. Setting Rotate to 1 changes the key to "...#1#False". The cache misses, the surface is rebuilt, and the transposed, U-reversed surface comes out: the same 10×5 rectangle, with the image turned a quarter turn within it.

A second example: Rotate set to -2 and Flip set to true on the same rectangle. The rotation normalises to 2, and the key ends in "#2#True". The helper reverses both directions and then reverses direction 0 again. Net effect: only direction 1 is reversed, so the image is mirrored top to bottom relative to the default. Setting Rotate to 2 afterwards produces the same key, so there is no rebuild.

A test should pin down several things. Default inputs must give a surface whose domain and evaluation at (0,0) match the plain network surface. Each rotation value 0–3 must move the surface point at normalised UV (0,0) to a different corner of the rectangle. Rotate 4 must equal Rotate 0, and -1 must equal 3. Flip must flip the normal while pure rotations do not. Finally, changing only Rotate or Flip with a fixed curve must produce a new output rather than the cached one.

@@ -22,7 +22,7 @@
         /// </summary>
         public Bitmap_Material_Creator()
             : base("Utilities | Bitmap Warp Viewer", "Bitmap Warp Viewer",
-                "Builds a display material from a bitmap image and constructs a surface from a boundary curve with automatically aligned UV mapping.",
+                "Builds a display material from a bitmap image and constructs a surface from a boundary curve with automatically aligned UV mapping. The image can be rotated in quarter turns or mirrored on the surface.",
                 "StreetDataInsight", "10 | Utilities")
         {
         }
@@ -34,9 +34,13 @@
         {
             pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_FilePath(), "Image", "Img", "Path to the image file.", GH_ParamAccess.item);
             pManager.AddCurveParameter("Bound", "Bnd", "Boundary curve to create the surface.", GH_ParamAccess.item);
-            // Make both inputs optional
+            pManager.AddIntegerParameter("Rotate", "Rot", "Number of quarter turns (90°) to rotate the image on the surface. Negative values turn the other way.", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Flip", "Flip", "Mirror the image along the surface U direction. Mirroring also flips the surface normal.", GH_ParamAccess.item, false);
+            // Make all inputs optional
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -44,7 +48,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddSurfaceParameter("Surface", "Srf", "Surface created from the boundary curve with aligned UV coordinates.", GH_ParamAccess.item);
+            pManager.AddSurfaceParameter("Surface", "Srf", "Surface created from the boundary curve with aligned UV coordinates, rotated or mirrored as requested.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Mat", "Display material with the image texture.", GH_ParamAccess.item);
         }
 
@@ -61,6 +65,14 @@
 
             DA.GetData(0, ref imgPath);
             DA.GetData(1, ref bndCurve);
+
+            int rotation = 0;
+            bool flip = false;
+            DA.GetData(2, ref rotation);
+            DA.GetData(3, ref flip);
+
+            // Normalise rotation to 0..3 quarter turns
+            rotation = ((rotation % 4) + 4) % 4;
 
             // Initialize outputs with cached values
             GH_Material material = _cachedMaterial;
@@ -118,7 +130,8 @@
             }
 
             // Check if boundary curve data has changed
-            string currentBoundData = bndCurve != null ? GetCurveHash(bndCurve) : null;
+            // Include the image orientation so changing it rebuilds the surface
+            string currentBoundData = bndCurve != null ? $"{GetCurveHash(bndCurve)}#{rotation}#{flip}" : null;
             
             if (currentBoundData != _cachedBoundData && bndCurve != null)
             {
@@ -168,10 +181,20 @@
                     
                     if (networkSurface != null && error == 0)
                     {
-                        // Store the constructed surface
-                        surface = networkSurface;
-                        _cachedBoundData = currentBoundData;
-                        _cachedSurface = surface;
+                        // Apply the requested image orientation
+                        Surface orientedSurface = ApplyTextureOrientation(networkSurface, rotation, flip);
+                        if (orientedSurface == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not apply the requested image orientation; using the default orientation.");
+                            surface = networkSurface;
+                        }
+                        else
+                        {
+                            // Store the constructed surface
+                            surface = orientedSurface;
+                            _cachedBoundData = currentBoundData;
+                            _cachedSurface = surface;
+                        }
                     }
                     else
                     {
@@ -220,6 +243,39 @@
         }
 
         /// <summary>
+        /// Rotates (in quarter turns) and optionally mirrors the UV parameterisation of a surface
+        /// so that the bitmap texture is laid out in the requested orientation.
+        /// Returns null if any step fails.
+        /// </summary>
+        private Surface ApplyTextureOrientation(Surface srf, int quarterTurns, bool flip)
+        {
+            Surface result = srf;
+
+            switch (quarterTurns)
+            {
+                case 1:
+                    // (u, v) -> (1 - v, u)
+                    result = result.Transpose()?.Reverse(0);
+                    break;
+                case 2:
+                    // (u, v) -> (1 - u, 1 - v)
+                    result = result.Reverse(0)?.Reverse(1);
+                    break;
+                case 3:
+                    // (u, v) -> (v, 1 - u)
+                    result = result.Transpose()?.Reverse(1);
+                    break;
+            }
+
+            if (flip && result != null)
+            {
+                result = result.Reverse(0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Generates a hash string for a curve to detect changes efficiently
         /// </summary>
         private string GetCurveHash(Curve curve)
